The unconscious countdown text shows fractions of a second, so it has to be rebuilt constantly while a character is down. Each rebuild reads every countdown value twice and creates several throwaway strings. Make it cheaper to produce, with exactly the same text as today.

GetComCardMsg turns the remaining minutes, seconds and fraction into a label followed by a padded clock. Because the fraction is part of the text, it goes stale almost at once, so whatever displays it probably asks again every frame. Each call invokes every getter twice, once for the comparison with 10 and once for the conversion, which makes six reads for three numbers. It also builds a separate string per part, plus another for the number itself whenever a zero is prepended, and then passes all of it through string.Format with four arguments, which needs an argument array and parses the pattern.

The "00" specifiers in that pattern do nothing, since the arguments are already strings, so dropping the format call loses no padding. I prefer one StringBuilder kept by the profile, with each value read once and appended directly. Remembering the last message would hardly help, because the fraction changes between calls. The returned string still has to be allocated, and Append on a number may allocate internally on some runtimes, but the concatenations, the array and the pattern parsing go away in any case.

With 2 minutes, 7.8 seconds and a fraction of 45.2, the present code creates "2", "02", "7", "07" and "45" before formatting the clock 02:07:45. The new code appends a zero and 2, a zero and 7, then 45, and reaches the same 02:07:45 with three reads. A seconds value of 9.99 still gives 09, and exactly 10 still gives 10 without a zero, because the comparison remains strictly below 10 and is made before flooring.

Minutes need care: they are converted today without flooring, so I append them as they are and keep flooring for the other two parts only. The builder must be cleared at the start of each call, otherwise a second message would follow the first. Sharing it also assumes calls come from one thread, which is probably the case for interface text. A test should pin the values around 10 for each part, and two successive calls on the same profile.

@@ -15,6 +15,8 @@
 	{
 		public CharacterBase character;
 		public CountdownUnit unconsciousCU;
+		// Reused by GetComCardMsg, whose text changes with every fraction of a second.
+		private readonly System.Text.StringBuilder comCardText = new System.Text.StringBuilder(32);
 		public ConscienceProfile(CharacterBase _nm, LyokoGuerrier _lg)
 		{
 			character = _nm;
@@ -102,13 +104,19 @@
 		}
 		public string GetComCardMsg()
 		{
+			// The text reads minutes:seconds:fraction, e.g. 02:07:45; minutes are not floored.
+			var minutesLeft = unconsciousCU.GetCurrentMinutesLeft();
+			comCardText.Clear().Append(MSG.GetWord("blocInconscient")).Append('\n');
+			comCardText.Append(minutesLeft < 10f ? "0" : "").Append(minutesLeft).Append(':');
+			AppendFloored(unconsciousCU.GetCurrentSecondsLeft());
+			comCardText.Append(':');
+			AppendFloored(unconsciousCU.GetCurrentMSecondsLeft());
+			return comCardText.ToString();
+		}
+		private void AppendFloored(float value)
+		{
 			// Values below 10 get a leading zero, e.g. 7.8 seconds becomes "07".
-			string arg = ((!(unconsciousCU.GetCurrentSecondsLeft() < 10f)) ? Mathf.FloorToInt(unconsciousCU.GetCurrentSecondsLeft()).ToString() : ("0" + Mathf.FloorToInt(unconsciousCU.GetCurrentSecondsLeft())));
-			string arg2 = ((!(unconsciousCU.GetCurrentMinutesLeft() < 10f)) ? unconsciousCU.GetCurrentMinutesLeft().ToString() : ("0" + unconsciousCU.GetCurrentMinutesLeft()));
-			string arg3 = ((!(unconsciousCU.GetCurrentMSecondsLeft() < 10f)) ? Mathf.FloorToInt(unconsciousCU.GetCurrentMSecondsLeft()).ToString() : ("0" + Mathf.FloorToInt(unconsciousCU.GetCurrentMSecondsLeft())));
-			// The arguments are already strings, so the padding comes from the branches above; the
-			// text reads minutes:seconds:fraction, e.g. 02:07:45.
-			return string.Format("{0}\n{1:00}:{2:00}:{3:00}", MSG.GetWord("blocInconscient"), arg2, arg, arg3);
+			comCardText.Append(value < 10f ? "0" : "").Append(Mathf.FloorToInt(value));
 		}
 	}
 }
